The change list from the time control can contain entries that are not real changes, and can show the time in the wrong form. A pick counts as a change whenever the whole date-and-time value differs from the one set at initialisation. So a value with the same hour and minute but another date, or stray seconds, is still reported. The time is also meant to appear as HH:mm, but the colon follows the current culture's time separator. Only a real change of hour or minute should be reported, and the time should always be written with a colon.

The control keeps a nullable `DateTime` called `_initialValue`. `Initialize()` builds it as `DateTime.Today.AddHours(InitHour).AddMinutes(InitMinute)` and pushes the same value into the picker. Later, `GetChanges` reads `TimeValue.Value` and adds an entry when that value has a value and `value != _initialValue`. The comment says the check is whether the picked time differs from the initial one. The code instead compares two complete `DateTime` values, with date, hour, minute, seconds and ticks.

That is the first weakness. The control only shows a time of day, and the event it raises, `TimeValueEventArgs`, only carries `Hour` and `Minute`. The settings page also stores only an hour and a minute for the night-mode start and end. Anything beyond hour and minute is noise for this control, but it still decides whether `GetChanges` reports a change.

The plainest case is midnight. Say `Initialize()` runs on day D with `InitHour` 6 and `InitMinute` 45, so `_initialValue` is D 06:45:00. After midnight the picker is set to `DateTime.Today.AddHours(6).AddMinutes(45)`, which is D+1 06:45:00. That is what the tests do for the `EndTime` control, and a picker could do the same. Today `value != _initialValue` is true, so `GetChanges` adds an entry for `EndTime` at 06:45, although the user changed nothing. A value with leftover seconds, such as 06:45:30 on day D, is reported the same way. With the new check, both cases compare hour 6 and minute 45 against hour 6 and minute 45, and no entry is added.

The second weakness is the formatting. `value.Value.ToString("HH:mm")` uses the current culture. In a custom .NET format string the `:` is not a literal colon. It is the culture's time separator. On a device whose culture uses a period as separator, 06:45 comes out as "06.45", while the comment promises HH:mm. The change list is a produced text that callers and tests probably read with a fixed shape, so it should not depend on the device's regional settings. Passing `CultureInfo.InvariantCulture` makes it "06:45" on every culture. That needs `using System.Globalization;`.

For the comparison, I could keep `_initialValue` as a `DateTime?` and compare `.Hour` and `.Minute` on both sides. But the date part of the stored value has no meaning after `Initialize()`. Keeping it invites the same mistake again. I would rather store only what matters, the initial time of day, in a `TimeSpan?` named `_initialTimeOfDay`. It is private, so no other code depends on the old field.

One subtlety decides how I fill that field. `InitHour` and `InitMinute` are plain settable ints. Today `AddHours(24)` or `AddMinutes(75)` roll over into the next hour or day, and the picker shows the rolled-over time. If I built `new TimeSpan(InitHour, InitMinute, 0)`, then 24:00 would stay a 24-hour span and never match the picker's 00:00. So I keep building the `DateTime` exactly as now, give it to the picker, and store its `TimeOfDay`. The stored time then always matches what the picker was given.

The comparison goes into a small private helper, `IsInitialTime(DateTime)`. It checks `Hour` against `Hours` and `Minute` against `Minutes` of the stored span, and ignores seconds and date on purpose. When `Initialize()` has never run, `_initialTimeOfDay` is null and the helper returns false. Any non-null picker value is then still reported, as `value != null` makes it today. I keep that on purpose, because callers that skip `Initialize()` should see no difference. The formatting goes into a second private helper, `FormatTime`, so the rule sits in one place with its reason.

The `TimeValue_ValueChanged` handler stays as it is. It passes `Hour` and `Minute` out and never looked at the date. The settings page already compares those against its stored hour and minute before writing anything. Changing when the event fires would change what that page receives, and the task does not ask for that. The public surface (`TimeValue`, `InitHour`, `InitMinute`, `HeaderText`, `Initialize`, `GetChanges`, the delegate and the event) keeps its signatures. The `GetChanges` comment needs rewording, because it now compares hour and minute only and always writes a colon.

Tests should pin down four things. First, after `Initialize()` with 6:45, setting the picker to 06:45 on another date, or with seconds, adds nothing. Second, setting it to 06:46 adds one entry whose time part is "06:46". Third, under a culture whose time separator is not a colon, the entry still reads "06:46". Fourth, with an out-of-range `InitHour` such as 24, a picker value of 00:00 is treated as unchanged, matching what the picker showed after `Initialize()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 
@@ -15,7 +16,7 @@
 
         public event TimeValueChangedDelegate ValueChanged;
 
-        private DateTime? _initialValue;
+        private TimeSpan? _initialTimeOfDay;
 
         public CustomTimeValueControl()
         {
@@ -39,22 +40,41 @@
         public void Initialize()
         {
             TimeValue.ValueChanged -= TimeValue_ValueChanged;
-            _initialValue = DateTime.Today.AddHours(InitHour).AddMinutes(InitMinute);
-            TimeValue.Value = _initialValue;
+            var initialValue = DateTime.Today.AddHours(InitHour).AddMinutes(InitMinute);
+            _initialTimeOfDay = initialValue.TimeOfDay;
+            TimeValue.Value = initialValue;
             TimeValue.ValueChanged += TimeValue_ValueChanged;
         }
 
         /// <summary>
-        /// Adds an event of the picked time when it differs from the initial one: format {0} is
-        /// the control's name, {1} the time as HH:mm.
+        /// Adds an event of the picked time when its hour or minute differs from the initial one:
+        /// format {0} is the control's name, {1} the time as HH:mm. The date and the seconds of the
+        /// picked value are ignored, and the time is always written with a colon whatever the culture.
         /// </summary>
         public void GetChanges(string format, List<string> changes)
         {
             var value = TimeValue.Value;
-            if (value.HasValue && value != _initialValue)
+            if (value.HasValue && !IsInitialTime(value.Value))
             {
-                changes.Add(String.Format(format, Name, value.Value.ToString("HH:mm")));
+                changes.Add(String.Format(format, Name, FormatTime(value.Value)));
             }
+        }
+
+        private bool IsInitialTime(DateTime value)
+        {
+            if (!_initialTimeOfDay.HasValue)
+            {
+                return false;
+            }
+
+            var initial = _initialTimeOfDay.Value;
+            return value.Hour == initial.Hours && value.Minute == initial.Minutes;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // ':' in a custom format is the culture's time separator, so pin the culture.
+            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         private void TimeValue_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
